When a legacy flash leaves a combination of axes enabled that no variant of an optional component owns exactly, migration drops that component entirely and only writes a warning. A machine that could still run with a smaller variant ends up with none of it. Callers should be able to ask, as an opt-in on the migration call, for the largest variant that fits within the enabled axes. It must never bring in a disabled axis, must not guess between equally good fits, and must report which axes were given up. Without the opt-in, results stay as they are.

The present resolution takes the set of enabled coordinates for an option and looks for the first variant whose coordinates are exactly equal to it, through SetEquals. If one is found, its token goes into result.Options. If none is found, the only effect is a warning line in result.Changes, and the option gets no token at all. So one axis too many in the enabled set costs the machine the whole component, even where a variant covering the rest of those axes exists.

Take an option with two variants, one owning {A} and one owning {A, B, C}, and an enabled set of {A, B}. Neither variant equals that set, so today the result is the warning that legacy axes {A+B} match no variant, and the option is left off. With the new behaviour switched on, the {A} variant is chosen, its token is added, and the change line says that it was reduced from A+B and leaves out B. With the switch off, the same input gives the same warning and the same missing token as now.

I make this opt-in because giving up an axis is a judgement about a real machine, not a neutral cleanup. A caller who relies on the option staying off on a mismatch should not suddenly receive a variant. A trailing optional parameter on Migrate that defaults to false keeps ordinary two-argument calls compiling with their old meaning. It does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt, and a place that passes Migrate as a two-argument delegate would need a small lambda.

The direction of the approximation matters most. I could look for the smallest variant that contains the enabled set, which in the example would give {A, B, C}, but that would bring back C, an axis the legacy flash has turned off. A subset can only lose capability, never claim an axis that was disabled, so I accept a variant only when all of its coordinates are in the enabled set. For the same reason I exclude variants that own no axis: the empty set is a subset of everything, and choosing such a variant would say nothing about the axes that are enabled.

Ties need a rule as well. With variants {A}, {C} and {A, B, C} and an enabled set of {A, C}, both single-axis variants fit equally well and nothing in the axes favours either. I treat that as no answer, so the existing warning appears and the option stays off even with the switch on. Two variants that own the same coordinates are a different matter, since they probably differ only in members that are not axes. The exact match already settles that case by taking the first listed, and I follow it here; OrderByDescending is a stable sort, so the first in the list stays in front among equals.

The exact match still runs first and is untouched, so the switch has no influence on any option that already resolves. The reduced choice is reported with a WARNING prefix instead of reading like a normal inference, because somebody should check that losing the named axis is acceptable. The joined coordinate string is now needed by three messages, so I compute it once before the branch; the two existing messages keep their wording and their sorted order.

The reduced token has the same form as an exact one, an option key with a variant key, so the later expansion should probably treat it no differently. That is still worth confirming with a check on the final option list and not just on the change lines. The introductory comment and the summary on Migrate also have to mention the switch, since the first describes how variants are resolved and the second how Migrate treats its arguments.

Tests should pin the {A, B} example with the switch both off and on, including the left-out axis in the message. They should also cover the {A, C} tie staying off, two variants with identical coordinates giving the first, an enabled set of {C} against variants {A} and {A, B, C} finding nothing, and an axis-less variant never being picked as the reduced choice. One further case should show that an exact match gives the same result whatever the switch says.

@@ -5,7 +5,8 @@
  * variant-less components with a legacy default get that default when the flash omits them. Last,
  * the working set is re-emitted through LoadoutSelectionEngine. The local functions share the
  * materialized option list and the lookup dictionaries built up front, and result.Changes gets one
- * human-readable line per drop, inference or warning.
+ * human-readable line per drop, inference or warning. With allowReducedVariant set, enabled axes
+ * that equal no variant may still resolve to a smaller one that uses only enabled axes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,11 @@
         /// <summary>
         /// A null config throws, while null rawOptions act as an empty flash. rawOptions is
         /// enumerated once into opts, which every later lookup reads; result.Options is the working
-        /// set that step 4 rebuilds.
+        /// set that step 4 rebuilds. With allowReducedVariant, an option whose enabled legacy axes
+        /// equal no variant gets the largest variant that fits within them, if that choice is
+        /// unambiguous; otherwise, and by default, such an option is left off with a warning.
         /// </summary>
-        public static FlashOptionMigrationResult Migrate(MachineMainConfig config, IEnumerable<ConfigKvp> rawOptions)
+        public static FlashOptionMigrationResult Migrate(MachineMainConfig config, IEnumerable<ConfigKvp> rawOptions, bool allowReducedVariant = false)
         {
             if (config == null) { throw new ArgumentNullException("config"); }
             List<ConfigKvp> opts = rawOptions != null ? rawOptions.ToList() : new List<ConfigKvp>();
@@ -143,16 +146,25 @@
                 // variant wins: with enabled {X}, a variant owning {X} matches but one owning {X,
                 // A} does not.
                 MachineOptionalVariantConfig match = opt.Variants.FirstOrDefault(v => MembersToCoordinates(v.Members).SetEquals(enabled));
+                MachineOptionalVariantConfig reduced = match == null && allowReducedVariant ? FindReducedVariant(opt, enabled) : null;
+                // Coordinates are sorted so the log lines do not depend on set order.
+                string axes = string.Join("+", enabled.OrderBy(x => x));
                 if (match != null)
                 {
                     result.Options.Add(new ConfigKvp(optKey, match.Key.Value));
-                    // Coordinates are sorted so the log line does not depend on set order.
-                    result.Changes.Add(optKey + "=" + match.Key.Value + " (from legacy axes " + string.Join("+", enabled.OrderBy(x => x)) + ")");
+                    result.Changes.Add(optKey + "=" + match.Key.Value + " (from legacy axes " + axes + ")");
+                }
+                else if (reduced != null)
+                {
+                    // Enabled axes are given up here, so the line is a warning and names them.
+                    string leftOut = string.Join("+", enabled.Except(MembersToCoordinates(reduced.Members), StringComparer.OrdinalIgnoreCase).OrderBy(x => x));
+                    result.Options.Add(new ConfigKvp(optKey, reduced.Key.Value));
+                    result.Changes.Add("WARNING: " + optKey + "=" + reduced.Key.Value + " (reduced from legacy axes " + axes + "; leaves out " + leftOut + ")");
                 }
                 else
                 {
                     // The mismatch is only logged, so no token for this option reaches step 3.
-                    result.Changes.Add("WARNING: legacy axes {" + string.Join("+", enabled.OrderBy(x => x)) + "} match no '" + optKey + "' variant; option left off");
+                    result.Changes.Add("WARNING: legacy axes {" + axes + "} match no '" + optKey + "' variant; option left off");
                 }
             }
 
@@ -212,6 +224,26 @@
                     StringComparer.OrdinalIgnoreCase);
             }
 
+            // Largest variant that owns at least one axis and no disabled one, or null when none
+            // fits or the choice would be a guess.
+            MachineOptionalVariantConfig FindReducedVariant(MachineOptionalComponentConfig option, HashSet<string> enabledCoords)
+            {
+                var candidates = option.Variants
+                    .Select(v => new { Variant = v, Coords = MembersToCoordinates(v.Members) })
+                    .Where(c => c.Coords.Count > 0 && c.Coords.IsSubsetOf(enabledCoords))
+                    .OrderByDescending(c => c.Coords.Count)
+                    .ToList();
+                if (candidates.Count == 0)
+                {
+                    return null;
+                }
+                var best = candidates[0];
+                // Equally large fits on different axes are ambiguous; on the same axes the first
+                // listed wins, as it does for an exact match.
+                bool ambiguous = candidates.Any(c => c.Coords.Count == best.Coords.Count && !c.Coords.SetEquals(best.Coords));
+                return ambiguous ? null : best.Variant;
+            }
+
             bool IsAxisEnabled(string coord)
             {
                 ConfigKvp axdis = opts.FirstOrDefault(o => o.Key.CompareLowerNoWhitespace(AxdisPrefix + coord));
